A work group holds labor and parts figures for its ACT, DIS, INC and QUO amounts, each with a total beside them, but nothing brings a total into line with its two parts. Setting ACT_LABOR to 100 and ACT_PARTS to 40 on a new group leaves ACT_TOTAL null, so every caller has to do the sum and decide what a missing part means. Let callers ask a group to bring any one of these four totals up to date, treating a missing part as zero and leaving the total empty when both are missing. Totals that callers assign themselves must keep working as now.

The class stores three related decimals for each of four kinds of amount: a labor figure, a parts figure and a total. All of them are independent nullable auto-properties. The comment on ACT_TOTAL says outright that nothing ties it to ACT_LABOR and ACT_PARTS, and the header comment says sums are the caller's business. That is a fair default for a storage class, but it leaves the one piece of arithmetic that belongs to this data without a home.

The gap matters mostly because the parts are nullable. A caller who writes ACT_LABOR + ACT_PARTS gets C#'s lifted addition, which yields null as soon as either side is null. A group with labor of 100 and no parts recorded would then end up with a null total, which is hardly what anyone means. The wrapper around this class already reads a null ACT_LABOR as "0.00", so treating a missing figure as zero agrees with how the program presents it. Settling that rule once, next to the figures, is better than having each caller rediscover it.

The most tempting alternative is to make the totals computed, either as read-only properties or by having the labor and parts setters push a new sum. I reject both. The wrapper assigns ACT_TOTAL, DIS_TOTAL and others directly through Convert.ToDecimal, so the setters have to stay. If the part setters recalculated, a total loaded from storage could be overwritten depending on the order in which properties are filled, and a stored total that deliberately differs from its parts would be lost without anyone asking for it.

So the recalculation has to be explicit: a method that callers invoke once they have finished changing the parts. Methods are also the safer shape for a class that is probably mapped to a table by a persistence layer, since a new public property might be taken for a column, whereas a method is not. The existing properties keep their types and accessors, and a group on which nobody calls the new methods behaves exactly as it does today.

I want one method per total, UpdateActTotal, UpdateDisTotal, UpdateIncTotal and UpdateQuoTotal, each sitting directly after the property it sets. A single method refreshing all four would be shorter to call, but it would touch figures the caller never looked at. Someone adjusting the actual amounts could then wipe a quoted total that was stored without a split. Separate methods keep each overwrite limited to the amount the caller names.

GRP_TOTAL stays out. The ACT, DIS, INC and QUO sets each have a matching labor, parts and total name, so labor plus parts is the natural reading. The GRP figures also include GRP_TAX, GRP_EXM_L and GRP_EXM_P, and nothing in these lines says how those enter the total. Guessing a formula for money would be worse than offering none, so the header comment should say plainly that GRP_TOTAL has no such method.

The four methods share one private static helper, SumLaborAndParts, so the null rule is written once. It returns null when both arguments are null and otherwise adds them with null replaced by zero. Returning zero for two missing values would be simpler, but it would turn "no figures recorded" into "recorded as nothing", and the nullable type exists to keep those two apart. The consequence is that calling an update on a group with a stored total but neither part clears that total. This follows from the total mirroring its parts, and each method's comment should state it so that a caller is not surprised.

Take a new group with ACT_LABOR 100 and ACT_PARTS 40. Today ACT_TOTAL is null and stays null until somebody assigns it. With the new method available it is still null after the two assignments, and becomes 140 once UpdateActTotal runs. Now take QUO_LABOR 100 with QUO_PARTS left null: plain addition gives null, while UpdateQuoTotal sets QUO_TOTAL to 100. If QUO_PARTS is later set to 25, QUO_TOTAL remains 100 until UpdateQuoTotal is called again, when it becomes 125.

Two comments need to change along with the behaviour. The header currently says the class only stores data and that sums are not computed from their parts, which would no longer be the whole truth. The ACT_TOTAL summary says nothing keeps the total equal to the sum; its 100 and 40 example is still useful, but it should now point at the method that closes the gap. Both should keep stressing that no total follows its parts on its own.

Tests should pin down, for each of the four methods, that it reads its own labor and parts and writes only its own total, since a copy slip between the sets is the likeliest mistake. Giving every set distinct values makes such a slip visible. Beyond that, they should cover one part missing on either side, both missing with a previously assigned total that becomes null, and a manually assigned total that survives later changes to its parts when no update method is called. Negative amounts need no special handling, as they simply add.

@@ -1,8 +1,10 @@
 /*
  * Holds one group's money, hour and text values together with its labor and parts child rows, and
- * links back to a HIS_TKT_HDR. The class only stores data, so sums such as ACT_TOTAL or GRP_TOTAL
- * are set by the caller and not computed from their parts. The constructor gives both child
- * collections empty sets, so callers can add rows straight away.
+ * links back to a HIS_TKT_HDR. Sums such as ACT_TOTAL or GRP_TOTAL are plain stored values and do
+ * not follow their parts on their own. The caller either sets them or, for the ACT, DIS, INC and
+ * QUO totals, calls the matching Update method after changing labor or parts. GRP_TOTAL has no such
+ * method. The constructor gives both child collections empty sets, so callers can add rows straight
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,31 @@
         public Nullable<decimal> ACT_LABOR { get; set; }
         public Nullable<decimal> ACT_PARTS { get; set; }
         /// <summary>
-        /// Nothing keeps ACT_TOTAL equal to ACT_LABOR plus ACT_PARTS: setting them to 100 and 40
-        /// leaves ACT_TOTAL null, not 140.
+        /// On a new group, setting ACT_LABOR to 100 and ACT_PARTS to 40 leaves ACT_TOTAL null, not
+        /// 140, until UpdateActTotal is called.
         /// </summary>
         public Nullable<decimal> ACT_TOTAL { get; set; }
+        /// <summary>
+        /// Sets ACT_TOTAL to ACT_LABOR plus ACT_PARTS, replacing any value it held. The total
+        /// becomes null when both parts are null.
+        /// </summary>
+        public void UpdateActTotal()
+        {
+            this.ACT_TOTAL = SumLaborAndParts(this.ACT_LABOR, this.ACT_PARTS);
+        }
         public Nullable<decimal> CST_L { get; set; }
         public Nullable<decimal> CST_P { get; set; }
         public Nullable<decimal> DIS_LABOR { get; set; }
         public Nullable<decimal> DIS_PARTS { get; set; }
         public Nullable<decimal> DIS_TOTAL { get; set; }
+        /// <summary>
+        /// Sets DIS_TOTAL to DIS_LABOR plus DIS_PARTS, replacing any value it held. The total
+        /// becomes null when both parts are null.
+        /// </summary>
+        public void UpdateDisTotal()
+        {
+            this.DIS_TOTAL = SumLaborAndParts(this.DIS_LABOR, this.DIS_PARTS);
+        }
         public Nullable<decimal> GRP_EXM_L { get; set; }
         public Nullable<decimal> GRP_EXM_P { get; set; }
         public Nullable<decimal> GRP_TAX { get; set; }
@@ -48,6 +66,14 @@
         public Nullable<decimal> INC_LABOR { get; set; }
         public Nullable<decimal> INC_PARTS { get; set; }
         public Nullable<decimal> INC_TOTAL { get; set; }
+        /// <summary>
+        /// Sets INC_TOTAL to INC_LABOR plus INC_PARTS, replacing any value it held. The total
+        /// becomes null when both parts are null.
+        /// </summary>
+        public void UpdateIncTotal()
+        {
+            this.INC_TOTAL = SumLaborAndParts(this.INC_LABOR, this.INC_PARTS);
+        }
         public string IN_USE { get; set; }
         public string ITM_DSC { get; set; }
         public string ITM_NAM { get; set; }
@@ -66,6 +92,14 @@
         public Nullable<decimal> QUO_LABOR { get; set; }
         public Nullable<decimal> QUO_PARTS { get; set; }
         public Nullable<decimal> QUO_TOTAL { get; set; }
+        /// <summary>
+        /// Sets QUO_TOTAL to QUO_LABOR plus QUO_PARTS, replacing any value it held. The total
+        /// becomes null when both parts are null.
+        /// </summary>
+        public void UpdateQuoTotal()
+        {
+            this.QUO_TOTAL = SumLaborAndParts(this.QUO_LABOR, this.QUO_PARTS);
+        }
         public string SKIP_PRINT_0QTY { get; set; }
         public Nullable<int> SLS_NUM { get; set; }
         public Nullable<int> SMGR_ID { get; set; }
@@ -90,5 +124,18 @@
         /// </summary>
         public virtual ICollection<HIS_TKT_WRKGRP_LBR> HIS_TKT_WRKGRP_LBR { get; set; }
         public virtual ICollection<HIS_TKT_WRKGRP_PARTS> HIS_TKT_WRKGRP_PARTS { get; set; }
+
+        /// <summary>
+        /// A missing part counts as zero, because plain nullable addition would turn 100 plus null
+        /// into null. Two missing parts give null, so a group without figures gains no total of 0.
+        /// </summary>
+        private static Nullable<decimal> SumLaborAndParts(Nullable<decimal> labor, Nullable<decimal> parts)
+        {
+            if (labor == null && parts == null)
+            {
+                return null;
+            }
+            return (labor ?? 0m) + (parts ?? 0m);
+        }
     }
 }
